In the CustomerType data access class, Add and Update both spell out by hand, field by field, how an unset optional value reaches the database: BYZD5 to BYZD8 go as NULL when the string is null, and BYZD11 and BYZD12 go as NULL when the date is DateTime.MinValue. The same four-line branch stands twelve times, each naming its parameter index twice, so the real index mapping is hard to read and easy to break. Please state each rule once and have both methods follow it. What is sent to the stored procedures must stay exactly as it is today.

Add and Update each fill a SqlParameter array by position, and six of the fields in each method need a decision first. For BYZD5 to BYZD8 the decision is whether the string is null, and for BYZD11 and BYZD12 it is whether the date equals DateTime.MinValue. In both cases the unset value becomes DBNull.Value and anything else is passed on as it is. Each decision is written as a full if/else, so there are six such branches in Add and another six in Update.

The branches are correct today, so this is not a bug hunt. The trouble is what they hide. Each branch names the parameter index twice and the model property twice, which means one field needs four matching details instead of two. The indexes also differ between the methods: BYZD5 is at 9 in Add and at 11 in Update, and BYZD11 is at 15 in Add and at 17 in Update. Someone who copies a branch from one method to the other and corrects only the first arm gets code that compiles and misplaces a value only when the field happens to be unset, which is easy to miss in review.

There are really only two rules here: a null string is NULL, and a DateTime.MinValue date is NULL. I want each of them written once, as a small private static method that takes the value and returns the object to assign. The two share the name ToDbValue and differ by parameter type, so an assignment reads the same whether the field is a string or a date, and every optional field takes one line with one index and one property. The mapping can then be checked by running an eye down the column.

I considered a single method taking object and testing for both null and DateTime inside. It would be shorter by one method, but it would accept anything, including the int and decimal fields that need no such rule, and the date case would depend on a runtime type check. With two overloads the compiler picks the rule from the property type. Writing the null-coalescing expression inline for the strings would also work, but the dates would still need a conditional with the property named twice, and the two rules would again be scattered over both methods.

A larger step would be to build the whole parameter array in one shared method for Add and Update. I am leaving that alone. The indexes of the same fields do not line up between the two methods, so sharing the assignments would need an offset or a lookup by parameter name, and that would put the mapping at more risk than the repetition does now. Converting the value is the part that is truly identical, so that is the part worth sharing.

Take a model with BYZD5 null and BYZD6 equal to "abc", passed to Add. Under the present lines parameters[9].Value becomes DBNull.Value through the else arm, and parameters[10].Value becomes "abc". Under the new lines ToDbValue(model.BYZD5) returns DBNull.Value because the coalescing falls through, and ToDbValue(model.BYZD6) returns "abc", so the same two slots receive the same two values. An empty string is not null, so it is sent as an empty string before and after.

For the dates, take Update with BYZD11 left at DateTime.MinValue and BYZD12 set to 1 March 2012. Today parameters[17].Value is DBNull.Value and parameters[18].Value is the March date. The new lines give the same result, because the helper makes the same comparison against DateTime.MinValue and returns the date unchanged otherwise. Clearing a stored date by sending DateTime.MinValue, which the comment in Update describes, therefore keeps working. A date just above MinValue still goes through as a value, and I do not want to widen that rule here.

One detail of C# matters in both helpers. A conditional or coalescing expression needs a common type, and neither string and DBNull nor DateTime and DBNull have one, so the first operand is cast to object. For the date that is the same boxing that already happens when it is assigned to the Value property, so the parameter sees the same kind of object as now.

Little else has to change. The helpers are private, so the public surface is untouched and no caller should notice anything. The comments above the branches state the rules and not the branching, so they remain true where they stand. The order of the assignments and the two RunProcedure calls that follow them also stay as they are. The overloads do rely on the model declaring these fields as string and DateTime, which the existing comparisons strongly suggest and a build confirms.

A test should pin down the values that reach the procedures, not the helpers alone. Useful cases are a model with all six optional fields unset and one with all six set to distinct values, each run through both Add and Update, since distinct values are what expose a swapped index. A third case with an empty string in BYZD5 would guard against someone later treating empty as null. Such a test probably needs a database or a stand-in for the procedures, so short of that I would compare the twelve index and property pairs carefully by reading.

@@ -59,34 +59,16 @@
 			parameters[7].Value = model.BYZD3;
 			parameters[8].Value = model.BYZD4;
 			// A null string is stored as NULL through DBNull.
-			if (model.BYZD5 != null)
-				parameters[9].Value = model.BYZD5;
-			else
-				parameters[9].Value = DBNull.Value;
-			if (model.BYZD6 != null)
-				parameters[10].Value = model.BYZD6;
-			else
-				parameters[10].Value = DBNull.Value;
-			if (model.BYZD7 != null)
-				parameters[11].Value = model.BYZD7;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.BYZD8 != null)
-				parameters[12].Value = model.BYZD8;
-			else
-				parameters[12].Value = DBNull.Value;
+			parameters[9].Value = ToDbValue(model.BYZD5);
+			parameters[10].Value = ToDbValue(model.BYZD6);
+			parameters[11].Value = ToDbValue(model.BYZD7);
+			parameters[12].Value = ToDbValue(model.BYZD8);
 			parameters[13].Value = model.BYZD9;
 			parameters[14].Value = model.BYZD10;
 			// DateTime.MinValue marks a date as unset and is stored as NULL, since a default
 			// DateTime is never sent.
-			if (model.BYZD11 != DateTime.MinValue)
-				parameters[15].Value = model.BYZD11;
-			else
-				parameters[15].Value = DBNull.Value;
-			if (model.BYZD12 != DateTime.MinValue)
-				parameters[16].Value = model.BYZD12;
-			else
-				parameters[16].Value = DBNull.Value;
+			parameters[15].Value = ToDbValue(model.BYZD11);
+			parameters[16].Value = ToDbValue(model.BYZD12);
 
 			DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_CustomerType_ADD", parameters, out result);
 			// The cast needs the procedure to set the output to a non-null int. The new id is
@@ -136,34 +118,16 @@
 			parameters[8].Value = model.BYZD2;
 			parameters[9].Value = model.BYZD3;
 			parameters[10].Value = model.BYZD4;
-			if (model.BYZD5 != null)
-				parameters[11].Value = model.BYZD5;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.BYZD6 != null)
-				parameters[12].Value = model.BYZD6;
-			else
-				parameters[12].Value = DBNull.Value;
-			if (model.BYZD7 != null)
-				parameters[13].Value = model.BYZD7;
-			else
-				parameters[13].Value = DBNull.Value;
-			if (model.BYZD8 != null)
-				parameters[14].Value = model.BYZD8;
-			else
-				parameters[14].Value = DBNull.Value;
+			parameters[11].Value = ToDbValue(model.BYZD5);
+			parameters[12].Value = ToDbValue(model.BYZD6);
+			parameters[13].Value = ToDbValue(model.BYZD7);
+			parameters[14].Value = ToDbValue(model.BYZD8);
 			parameters[15].Value = model.BYZD9;
 			parameters[16].Value = model.BYZD10;
 			// Same MinValue-to-NULL rule as Add, so an update can clear a stored date by sending
 			// DateTime.MinValue.
-			if (model.BYZD11 != DateTime.MinValue)
-				parameters[17].Value = model.BYZD11;
-			else
-				parameters[17].Value = DBNull.Value;
-			if (model.BYZD12 != DateTime.MinValue)
-				parameters[18].Value = model.BYZD12;
-			else
-				parameters[18].Value = DBNull.Value;
+			parameters[17].Value = ToDbValue(model.BYZD11);
+			parameters[18].Value = ToDbValue(model.BYZD12);
 
 			DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_CustomerType_Update", parameters,out result);
 			// True only when the procedure reports a count above zero.
@@ -295,6 +259,18 @@
 			return l;
 		}
 
+		// A null string becomes DBNull; any other string, empty included, is kept.
+		private static object ToDbValue(string value)
+		{
+			return (object)value ?? DBNull.Value;
+		}
+
+		// DateTime.MinValue becomes DBNull; any other date is kept.
+		private static object ToDbValue(DateTime value)
+		{
+			return value != DateTime.MinValue ? (object)value : DBNull.Value;
+		}
+
 
         public DataSet GetCustomerTypeByCustomerID(string customerId)
         {
